ecx and eda each spell out the same nine egu calls that reset the fields from 5528 through 9527, so the run is copied by hand in two places. It should be written once, so the two sections cannot drift apart when a length changes.

ecx and eda both start with the same nine egu calls on ead. The offsets and lengths are 5528/1, 5529/8, 5537/2, 5539/1, 5540/1, 5541/2, 5543/1985, 7528/1 and 7529/1999, and together they form one contiguous 4000-byte run. Then each section goes its own way. ecx runs efw, copies from 13666 and 13678, and writes 70 into 5539. eda writes 78 into 5539. Both then run edc under __VPA0318D820. Because the nine lines are pasted into each section, a change to one field length has to be made twice, and nothing shows that the two lists are meant to be the same.

I want one private method, ResetFields5528, that takes the byte area and issues the nine calls in the same order. ecx and eda call it at the point where the calls stand today. The arithmetic in ecx's summary shows the run ends at 9527, and that part belongs on the helper now. The rest of that summary, about the back-to-back copies after efw, stays on ecx. The helper returns void, unlike the chain sections. It does not end or pass on a chain, so returning -1 or touching __SSS would be misleading. I keep the COBOLDebugFieldReference attribute so it matches its neighbours. I considered a wrapper that also takes the trailing 70 or 78 for 5539. ecx does efw and the copies between the reset and that write, though, so the reset alone is the part the two sections truly share.

The same run also appears in edj, edm, eee and eeh. I am limiting this to the edc pair so the check stays easy. Those sections can move to the helper in a later step, and eda's summary, which compares it with ecx, stays true. Nothing outside the class calls the helper, and the names ecx and eda are unchanged, so ecw and everything before it behave the same.

The order of writes is what matters. In ecx, 5543 is still cleared for 1985 bytes before efw runs and before the 12 bytes from 13666 land there. In eda, 5539 is still cleared before eha writes 78 into it. A test should stub efw and edc and run ecx and eda. It should then check that bytes 5528 through 9527 match what the inlined calls produce, and that 5539 ends up holding 70 and 78 respectively.

@@ -299,15 +299,11 @@
 	}
 
 	/// <summary>
-	/// The nine egu calls cover one contiguous range. 5528 + 1 + 8 + 2 + 1 + 1 + 2 + 1985 + 1 +
-	/// 1999 = 9528, which is 4000 bytes ending at 9527. After efw, 12 bytes from 13666 land at 5543
-	/// and 10 bytes from 13678 at 5555. Since 5543 + 12 = 5555 and 13666 + 12 = 13678, the two
-	/// copies sit back to back in both places.
-	/// </summary>
-	[COBOLDebugFieldReference("@D-INITIERING.$6FB544{;0}")]
-	private int ecx() {
-		byte[] @as = ead;
-		int saved;
+	/// The 4000-byte reset used by ecx and eda. The nine egu calls cover one contiguous range.
+	/// 5528 + 1 + 8 + 2 + 1 + 1 + 2 + 1985 + 1 + 1999 = 9528, which is 4000 bytes ending at 9527.
+	/// </summary>
+	[COBOLDebugFieldReference("@D-INITIERING.$6FB544{;0}")]
+	private void ResetFields5528(byte[] @as) {
 		egu(@as, 5528, 1u);
 		egu(@as, 5529, 8u);
 		egu(@as, 5537, 2u);
@@ -317,6 +313,17 @@
 		egu(@as, 5543, 1985u);
 		egu(@as, 7528, 1u);
 		egu(@as, 7529, 1999u);
+	}
+
+	/// <summary>
+	/// After the reset and efw, 12 bytes from 13666 land at 5543 and 10 bytes from 13678 at 5555.
+	/// Since 5543 + 12 = 5555 and 13666 + 12 = 13678, the two copies sit back to back in both places.
+	/// </summary>
+	[COBOLDebugFieldReference("@D-INITIERING.$6FB544{;0}")]
+	private int ecx() {
+		byte[] @as = ead;
+		int saved;
+		ResetFields5528(@as);
 		saved = __VPA0318CF38;
 		__VPA0318CF38 = -1;
 		efw();
@@ -351,15 +358,7 @@
 	private int eda() {
 		byte[] @as = ead;
 		int saved;
-		egu(@as, 5528, 1u);
-		egu(@as, 5529, 8u);
-		egu(@as, 5537, 2u);
-		egu(@as, 5539, 1u);
-		egu(@as, 5540, 1u);
-		egu(@as, 5541, 2u);
-		egu(@as, 5543, 1985u);
-		egu(@as, 7528, 1u);
-		egu(@as, 7529, 1999u);
+		ResetFields5528(@as);
 		eha(@as, 5539, 78);
 		saved = __VPA0318D820;
 		__VPA0318D820 = -1;
